The jump-to-question list shows every top-level question plus the final "Survey Complete" row, and each row already carries an answered flag. On a long survey there is still no quick way to find the questions that still need attention. Users have to scroll the whole list and read each row. The list should be able to show only the unanswered questions, while keeping the current question and the "Survey Complete" row. It should show a progress summary such as "3 of 5 answered". It should also offer a single action that jumps straight to the next unanswered question.

Init builds one flat list. It walks QuestionList and skips anything whose ParentQuestionId is not 0. For each top-level question it creates a NavigationQuestionVO numbered from 1, marks the row whose 0-based position equals questionIndex as current, and sets IsAnswered from the session packet. IsAnswered is true only when a packet exists and HasBeenViewed is set. The row is then appended straight into Items. After the loop a "Survey Complete" row is appended, numbered one past the last question. ChooseItem takes a row, subtracts 1 from its QuestionIndex, stores that as the last answered index, saves the session, publishes the message and closes.

The per-row answered state is therefore already computed, but nothing uses it beyond display. Finding the remaining work means scanning every row. The view model knows exactly how many questions exist and how many count as answered, yet it exposes neither figure. That is the gap I want to close. I will add an optional filter, a progress count and a "next unanswered" action, all built on the data Init already gathers.

Filtering needs the full list to stay available while Items shows a subset. So Init will fill a private backing list instead of Items. The "Survey Complete" row will be kept in a field of its own, so the filter and the jump logic can recognise it by reference rather than by its text or its position. After the loop, a single ApplyFilter call assigns Items. A side benefit: today Items is assigned as an empty list, which raises the change notification, and is then filled in place. With this change the notification fires once, with the finished list.

One point makes filtering safe. ChooseItem never uses a row's position in Items. It only uses the row's own QuestionIndex. So in a filtered list where the visible rows are 2, 3, 5 and 6, tapping row 5 still stores index 4, exactly as in the unfiltered list. I considered numbering the visible rows afresh when filtering and rejected it. That would break this mapping and send the user to the wrong question.

ShowUnansweredOnly will be a bool property with a setter that ignores no-op assignments. It raises its own change notification and then reapplies the filter, so a two-way bound switch in the view works directly. A toggle command flips it for platforms that prefer a button. When the filter is off, Items becomes a copy of the full list, so the unfiltered view is the same list that Init produces today.

When the filter is on, a row stays if it is not answered, or it is the current row, or it is the "Survey Complete" row. I keep the current row even when it is answered so the user can still see where they are. I keep the completion row because ChooseItem is the only way the list lets the user finish. Hiding it would strand someone who has answered everything with an empty list.

The progress summary uses two counts. TotalQuestionCount is simply the final value of index, because index increases once per top-level question and never for the completion row. AnsweredCount is tallied in the loop from the IsAnswered value each row ends up with. Both setters raise their own notification and also one for ProgressText. ProgressText is a computed "{0} of {1} answered" string, so a bound label updates when either count changes. The word "answered" matches the IsAnswered flag. That flag really means "packet exists and has been viewed", and the count inherits exactly that meaning, which is consistent with what the rows already show.

For the jump action, I first find the current row and take its displayed number, or 0 if no row is current. Then I collect the unanswered rows, excluding the completion row and the current row. The target is the first of those numbered after the current one. If there is none, it wraps to the first unanswered row earlier in the survey. If there is still none, it is the "Survey Complete" row. The target is then passed to the existing ChooseItem. That way saving the session, the isLastQuestion lookup, the key format and the published message all stay in one place and cannot drift apart.

I exclude the current row from the candidates on purpose. The user is already on it, and "next unanswered" landing on the same screen would look like the action did nothing. If the current question is the only unanswered one left, the action moves to the completion row. The user can still tap the current row explicitly.

No row is current when questionIndex does not match any top-level position, for example when it equals the question count. The current number is then 0 and the search starts from the beginning, which is the natural reading. The completion row never has IsCurrent set, so it cannot interfere with that lookup.

Take five top-level questions with questionIndex 1, where the rows numbered 1, 2 and 4 have been viewed and 3 and 5 have not. Today Items holds rows 1 to 6 and offers nothing more. With the change, the unfiltered Items is the same rows 1 to 6. ProgressText reads "3 of 5 answered". Turning on the filter shows rows 2 (current), 3, 5 and 6. The jump action picks row 3 and stores index 2.

In the same survey with questionIndex 4, the current row is 5. The only other unanswered row is 3, and nothing is numbered above 5, so the search wraps and picks row 3. If every question has been viewed, the jump picks the completion row, numbered 6, and ChooseItem stores index 5, the same value tapping that row stores today.

Callers are unaffected. BaseQuestionViewModel still shows this view model with stringSurveyId, id and questionIndex. Init keeps its signature. Items keeps its type and setter. ChooseItemCommand and ChooseBackCommand are unchanged, so the existing Android activity binds as before. The new properties and commands are additions that a layout can bind to when it is ready. The file's header comment still describes Init and ChooseItem correctly, since Init still appends the final row and ChooseItem is untouched.

Tests should check the following. The unfiltered Items matches the full list in order, ending with "Survey Complete". The filtered list keeps the current row and the completion row even when both would otherwise be excluded. Toggling the filter twice restores the full list. The counts ignore child questions and the completion row. The jump action covers the forward case, the wrap-around case, the all-answered case that lands on the completion row, and the case where only the current question is unanswered.

@@ -28,6 +28,16 @@
 
         private MvxCommand<NavigationQuestionVO> _chooseItemCommand;
         private MvxCommand _chooseBackCommand;
+        private MvxCommand _toggleUnansweredOnlyCommand;
+        private MvxCommand _chooseNextUnansweredCommand;
+
+        // Full list built by Init, including the "Survey Complete" row. Items holds the subset
+        // currently shown, which is the whole list unless ShowUnansweredOnly is set.
+        private List<NavigationQuestionVO> _allItems;
+        private NavigationQuestionVO _surveyCompleteItem;
+        private bool _showUnansweredOnly;
+        private int _answeredCount;
+        private int _totalQuestionCount;
 
         public List<NavigationQuestionVO> Items
         {
@@ -35,6 +45,50 @@
             set { _items = value; RaisePropertyChanged(() => Items); }
         }
 
+        public bool ShowUnansweredOnly
+        {
+            get { return _showUnansweredOnly; }
+            set
+            {
+                if (_showUnansweredOnly == value)
+                {
+                    return;
+                }
+                _showUnansweredOnly = value;
+                RaisePropertyChanged(() => ShowUnansweredOnly);
+                ApplyFilter();
+            }
+        }
+
+        public int AnsweredCount
+        {
+            get { return _answeredCount; }
+            private set
+            {
+                _answeredCount = value;
+                RaisePropertyChanged(() => AnsweredCount);
+                RaisePropertyChanged(() => ProgressText);
+            }
+        }
+
+        public int TotalQuestionCount
+        {
+            get { return _totalQuestionCount; }
+            private set
+            {
+                _totalQuestionCount = value;
+                RaisePropertyChanged(() => TotalQuestionCount);
+                RaisePropertyChanged(() => ProgressText);
+            }
+        }
+
+        // For example "3 of 5 answered". Only top-level questions are counted; the
+        // "Survey Complete" row is not.
+        public string ProgressText
+        {
+            get { return string.Format("{0} of {1} answered", AnsweredCount, TotalQuestionCount); }
+        }
+
         public NavigationQuestionListViewModel()
         {
             MvxTrace.Trace("NavigationQuestionListViewModel()"); 
@@ -45,7 +99,8 @@
             base.Init(stringSurveyId, id, questionIndex, questionId);
 
             var userSessionState = AppContext.GetAppContext().UserSessionState;
-            Items = new List<NavigationQuestionVO>();
+            _allItems = new List<NavigationQuestionVO>();
+            int answeredCount = 0;
             // Counts only top-level questions, so child questions neither advance the numbering
             // nor take part in the comparison with questionIndex.
             int index = 0;
@@ -112,13 +167,22 @@
                     {
                         navQuestion.IsAnswered = false;
                     }
-                    Items.Add(navQuestion);
+                    if (navQuestion.IsAnswered)
+                    {
+                        ++answeredCount;
+                    }
+                    _allItems.Add(navQuestion);
                     ++index;
                 }
             }
             // Numbered one past the last question. With 5 top-level questions it shows as 6, and
             // ChooseItem turns that into index 5.
-            Items.Add(new NavigationQuestionVO() { Question = "Survey Complete", QuestionIndex = index + 1 });
+            _surveyCompleteItem = new NavigationQuestionVO() { Question = "Survey Complete", QuestionIndex = index + 1 };
+            _allItems.Add(_surveyCompleteItem);
+
+            AnsweredCount = answeredCount;
+            TotalQuestionCount = index;
+            ApplyFilter();
         }
 
         public ICommand ChooseItemCommand
@@ -136,6 +200,24 @@
             {
                 _chooseBackCommand = _chooseBackCommand ?? new MvxCommand(ChooseBack);
                 return _chooseBackCommand;
+            }
+        }
+
+        public ICommand ToggleUnansweredOnlyCommand
+        {
+            get
+            {
+                _toggleUnansweredOnlyCommand = _toggleUnansweredOnlyCommand ?? new MvxCommand(ToggleUnansweredOnly);
+                return _toggleUnansweredOnlyCommand;
+            }
+        }
+
+        public ICommand ChooseNextUnansweredCommand
+        {
+            get
+            {
+                _chooseNextUnansweredCommand = _chooseNextUnansweredCommand ?? new MvxCommand(ChooseNextUnanswered);
+                return _chooseNextUnansweredCommand;
             }
         }
 
@@ -165,5 +247,46 @@
         {
             Close(this);
         }
+
+        private void ToggleUnansweredOnly()
+        {
+            ShowUnansweredOnly = !ShowUnansweredOnly;
+        }
+
+        // Goes to the first unanswered question after the current one, wrapping round to the
+        // start of the survey. The current question itself is skipped. When nothing else is
+        // unanswered the "Survey Complete" row is chosen.
+        private void ChooseNextUnanswered()
+        {
+            var current = _allItems.FirstOrDefault(item => item.IsCurrent);
+            int currentNumber = current != null ? current.QuestionIndex : 0;
+
+            var unanswered = _allItems
+                .Where(item => item != _surveyCompleteItem && !item.IsAnswered && !item.IsCurrent)
+                .ToList();
+
+            var target = unanswered.FirstOrDefault(item => item.QuestionIndex > currentNumber)
+                ?? unanswered.FirstOrDefault()
+                ?? _surveyCompleteItem;
+
+            ChooseItem(target);
+        }
+
+        // ChooseItem relies on each row's own QuestionIndex rather than its position in Items,
+        // so rows keep their original numbers when the list is filtered.
+        private void ApplyFilter()
+        {
+            if (!ShowUnansweredOnly)
+            {
+                Items = new List<NavigationQuestionVO>(_allItems);
+                return;
+            }
+
+            // The current question and the "Survey Complete" row stay visible so the user keeps
+            // their place and can always finish the survey from the filtered list.
+            Items = _allItems
+                .Where(item => !item.IsAnswered || item.IsCurrent || item == _surveyCompleteItem)
+                .ToList();
+        }
     }
 }
